Focusing a row in the tree view sometimes scrolls the list to nonsense positions. The scroll target is computed against the content height minus a fixed 50. With very few rows that difference is zero or negative, so the position becomes infinite or greater than 1. Rows near the end of a long list give a value below 0. The fixed 50 also ignores how tall the viewport really is.

Focusing a row should always leave the list at a valid position within its real scroll range. When everything fits, the list should stay at the top.

Today `SetFocus` finds the matching row and calls `Focus()` on it. It then sets `verticalNormalizedPosition` to 1 minus the row's distance below the top of the content, divided by `contentRect.sizeDelta.y - 50`. Nothing guards that denominator, and nothing keeps the result inside the 0 to 1 range that a normalized scroll position means. `Apply` makes the content height `rows * 18 + 14` and places row n at y `-n * 18 - 11`. With those numbers I can work out what the formula gives for real trees.

With two rows the content is 2 * 18 + 14 = 50 high, so the denominator is exactly 0. Focusing either row gives 11 / 0 or 29 / 0, which is positive infinity. The scroll position becomes negative infinity, and the scroll rect turns that into a non-finite content position that never recovers. With one row the content is 32 high and the denominator is -18. Focusing it gives 1 - 11 / -18, about 1.61, which is above the top. With thirty rows the content is 554 high and the last row sits at y -533, so the result is 1 - 533 / 504, about -0.057, which is below the bottom. Depending on the movement type of the scroll rect, that either overscrolls and bounces or leaves the view in an odd place.

The 50 is probably meant as the height of the viewport. The standard mapping for a vertical scroll rect measures an offset against the scrollable range, which is content height minus viewport height. With a viewport exactly 50 high the present formula reduces to that. The root cause is therefore a hard-coded viewport size plus the missing handling of a range that is zero, negative, or overshot. I read the real height from the `Scroll View/Viewport` rect, the same path `Apply` and `SetFocus` already use to reach the content. That way the calculation follows the actual layout instead of a guess.

The other option the code suggests is to keep the 50 and just clamp the result. That would hide the infinity but still scroll to the wrong row whenever the viewport is not 50 high. I also consider nudging the denominator away from zero, but that is arbitrary. When the content fits entirely inside the viewport there is simply nothing to scroll. In that case the right answer is 1, the top, which matches what `Apply` and the null branch of `SetFocus` already set.

I put the arithmetic in a small private method that takes the row offset, the content height and the viewport height. It returns 1 when the scrollable height is not positive, and otherwise returns `Mathf.Clamp01` of the familiar expression. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Keeping the calculation in one named place also lets the comment state the contract plainly. The existing comment above the assignment talks about "content height less 50", so I rewrite it to describe measuring against the scrollable part of the content. I keep its worked example, which still holds for a 50-high viewport.

Here is how the examples come out afterwards, assuming the viewport is 50 high. The two-row and one-row trees have no scrollable height, so focusing any of their rows gives 1. The thirty-row tree's last row clamps to 0, the bottom, and the row is still in view. The documented case of a row at y -47 in content 500 high still gives 1 - 47 / 450, about 0.90, so ordinary focusing in long lists behaves as before. If the viewport is taller, say 200, that same row gives 1 - 47 / 300, about 0.84. This matches the real scroll range rather than an assumed one.

Nothing else in the public surface changes. `Apply`, `IsHaveID` and the null branch of `SetFocus` keep their behaviour. The option popup that drives the view through `MyTreeview` calls the same methods with the same arguments. One edge case I still have to check is a viewport rect that is stretched and not laid out yet when `SetFocus` runs in the same frame as creation. Its height would read as zero, and then the method measures against the full content height rather than the old range of the content height less 50. That is still finite and clamped.

A test should cover four cases. A tree with exactly two rows must yield a finite position of 1 for both rows. A single-row tree must not exceed 1. The last row of a long tree must clamp to 0. A row in the middle of a long tree must give 1 minus its offset over content minus viewport height.

@@ -87,9 +87,26 @@
             treeContent.Focus();
 
             var contentRect = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
-            // Scrolls by how far down the row sits compared with the content height less 50: a row
-            // at y -47 in content 500 high gives 1 - 47 / 450, about 0.90.
-            scroller.verticalNormalizedPosition = 1 - -treeContent.transform.localPosition.y / (contentRect.sizeDelta.y - 50);
+            var viewportRect = transform.Find("Scroll View/Viewport").GetComponent<RectTransform>();
+            // Scrolls by how far down the row sits compared with the part of the content that can
+            // actually scroll, the content height less the viewport height: a row at y -47 in
+            // content 500 high behind a viewport 50 high gives 1 - 47 / 450, about 0.90.
+            scroller.verticalNormalizedPosition = ScrollPositionFor(-treeContent.transform.localPosition.y, contentRect.sizeDelta.y, viewportRect.rect.height);
         }
     }
+
+    /// <summary>
+    /// Returns the vertical normalized position that brings a row lying rowOffset below the top
+    /// of the content to the top of the viewport. When the whole content fits in the viewport
+    /// there is nothing to scroll and the top (1) is kept; otherwise the result stays between
+    /// 0 (bottom) and 1 (top), so rows near the end stop at the bottom instead of overscrolling.
+    /// </summary>
+    float ScrollPositionFor(float rowOffset, float contentHeight, float viewportHeight)
+    {
+        float scrollableHeight = contentHeight - viewportHeight;
+        if (scrollableHeight <= 0)
+            return 1;
+
+        return Mathf.Clamp01(1 - rowOffset / scrollableHeight);
+    }
 }
